TBotThru always draws its horizontal outlet tubes and cross at the shared ManTubeCenter height, so a schematic with its manifold at another height cannot use this cell. Let whoever creates the cell choose that height, measured from the top edge. A height that would push the band outside the cell should be refused with an out-of-range exception. Cells created without a height must look exactly as now.

The three pieces that form the horizontal band, tubeHLeft, tubeHRight and cross, each work out their top and bottom margins straight from App.Shared.ManTubeCenter. The only constructor takes no arguments, so the band height is the same for every TBotThru in the program. Changing the shared value is no way out, because it would move every cell at once, and probably other cell graphics that read it too. The height has to become something a single cell can be given.

The obvious short form is an optional parameter, but its default would have to be a compile-time constant, and App.Shared.ManTubeCenter is most likely a runtime value. It would also remove the true parameterless constructor, which XAML or reflection may want. The program already offers this cell through Schem.TBotThru, in a selection box and in a case in a utility class, and the latter probably creates it with no arguments. I therefore keep the parameterless constructor, add one that takes junctionCenter, and let both hand their height to a private BuildCell that holds the existing assembly code.

With the sizes from the existing comment, CellHeight 100, ManTubeCenter 30 and HalfTubeWidth 5, the margins are 25 at the top and 65 at the bottom today, and the parameterless constructor still gives exactly that. Passing 70 gives 65 and 25, so the band runs from 65 to 75. The same two numbers serve all three pieces, so I compute them once as junctionTop and junctionBottom; that way the tubes and the cross cannot drift apart. The left and right margins do not depend on the height and stay as they are.

A height too near an edge needs a decision. Passing 3 would give a top margin of -2, and the band would stick out of the cell. I refuse that with ArgumentOutOfRangeException rather than clamp it, since a silently moved band would no longer meet its neighbours. The limits themselves are fine: 5 gives a top margin of 0 and 95 a bottom margin of 0. Phrasing the check as a negated range also catches NaN. It sits only in the new constructor, so a cell built from the shared height meets no new exception. A height close to MidCell puts the cross at the gap between the two vertical tubes; that still lies inside the cell, so I leave it to the caller.

The comments that tie the band to ManTubeCenter need to mention the chosen height as well. A test should pin down that the parameterless cell has the same margins as one given ManTubeCenter explicitly, that 70 yields 65 and 25 on both horizontal tubes and the cross, that 5 and 95 are accepted, and that 3, 97 and NaN throw. It has to run on an STA thread, as these are WPF elements.

@@ -3,8 +3,8 @@
  * piece's Margin giving its offsets from the four cell edges. A vertical inlet tube comes down
  * from the top and a vertical outlet tube goes to the bottom, and their margins mirror each other
  * so a gap stays between them. Two horizontal outlet tubes meet at a cross at the ManTubeCenter
- * height. Every size comes from App.Shared, so the pieces line up only while those shared
- * dimensions agree with each other.
+ * height, or at the height given to the constructor. Every other size comes from App.Shared, so
+ * the pieces line up only while those shared dimensions agree with each other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,25 @@
     {
         public TBotThru()
         {
+            BuildCell(App.Shared.ManTubeCenter);
+        }
+
+        // junctionCenter is the distance from the top edge of the cell to the centre line of the
+        // horizontal tubes and the cross.
+        public TBotThru(double junctionCenter)
+        {
+            // Beyond these limits a margin would turn negative and the band would leave the cell.
+            // The negated form also refuses NaN.
+            if (!(junctionCenter >= App.Shared.HalfTubeWidth && junctionCenter <= App.Shared.CellHeight - App.Shared.HalfTubeWidth))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(junctionCenter));
+            }
+
+            BuildCell(junctionCenter);
+        }
+
+        private void BuildCell(double junctionCenter)
+        {
             Tube inletVTube = new Tube(System.Windows.Controls.Orientation.Vertical, "InletFlowSource");
             // The bottom margin of MidCell + HalfIOTubeGap is the mirror of the outlet tube's top
             // margin, which keeps inlet and outlet apart.
@@ -23,19 +42,22 @@
             Tube outletVTube = new Tube(System.Windows.Controls.Orientation.Vertical, "OutletFlowSource");
             outletVTube.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap, App.Shared.MidCell - App.Shared.HalfTubeWidth, 0);
 
+            // The top and bottom margins leave a band 2 × HalfTubeWidth high around junctionCenter:
+            // with CellHeight 100, junctionCenter 30 and HalfTubeWidth 5 they are 25 and 65, so the
+            // band runs from 25 to 35. Both horizontal tubes and the cross share it.
+            double junctionTop = junctionCenter - App.Shared.HalfTubeWidth;
+            double junctionBottom = App.Shared.CellHeight - junctionCenter - App.Shared.HalfTubeWidth;
+
             Tube tubeHLeft = new Tube(System.Windows.Controls.Orientation.Horizontal, "OutletFlowSource");
-            // The top and bottom margins leave a band 2 × HalfTubeWidth high around ManTubeCenter:
-            // with CellHeight 100, ManTubeCenter 30 and HalfTubeWidth 5 they are 25 and 65, so the
-            // band runs from 25 to 35.
-            tubeHLeft.Margin = new Thickness(0, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            tubeHLeft.Margin = new Thickness(0, junctionTop, App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap, junctionBottom);
 
             Tube tubeHRight = new Tube(System.Windows.Controls.Orientation.Horizontal, "OutletFlowSource");
             // Subtracting Overlap lets this tube start slightly under the cross instead of flush
             // against it.
-            tubeHRight.Margin = new Thickness(App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, 0, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            tubeHRight.Margin = new Thickness(App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap, junctionTop, 0, junctionBottom);
 
             Cross cross = new Cross("OutletFlowSource");
-            cross.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            cross.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, junctionTop, App.Shared.MidCell - App.Shared.HalfTubeWidth, junctionBottom);
 
             this.Children.Add(inletVTube);
             this.Children.Add(outletVTube);
